While a password change is still running, the form accepts the same action again, so a double click starts a second change alongside the first. The change action should be unavailable until the running attempt ends, then available again, whether it succeeded or failed.

The constructor builds ChangePasswordCommand from ChangePassword alone, with no condition, so its CanExecute is always true. ChangePassword is async void, which means the command regards it as finished at the first await that really waits. Nothing then stops another run. Overlap is probably harmful in both flows. A second signed-in change would send a current password that the first may already have replaced, and a second reset would reuse a token that may already be spent. Either could show a failure after a change that worked.

I give the command a condition based on a private flag, _isChangingPassword, and route it through RunChangePassword. That method sets the flag, awaits the work and clears the flag in a finally. For this ChangePassword has to return a Task, because an async void method cannot be awaited. AsyncRelayCommand would be shorter, but its default for overlapping runs differs between toolkit versions, so I prefer to state the rule here. The property stays an ICommand with a public setter, hence the cast to IRelayCommand when announcing the new state.

Take two quick clicks. Today CanExecute returns true for both and ChangePassword starts twice. With the flag, the first click turns CanExecute false, a bound button is disabled, and the second click does nothing. If the attempt stops early on bad input, the flag goes from true back to false within the same click, so the user can correct the field and try again at once. The finally also restores the command if an exception escapes ChangePassword.

RelayCommand.Execute does not consult CanExecute itself, so code calling Execute directly would still get through. The form probably uses a bound button, but that has to be checked. The dialog code that sets IsCalledFromSettings and closes the view on OnClose needs no change. A test should hold the login service on an unfinished task, assert that CanExecute is false, then complete it and assert true, with a second case where the service throws.

@@ -30,9 +30,10 @@
         {
             ErrorMessage = string.Empty;
             _loginService = (ILoginService)App.Current.Locator.ServiceProvider.GetService(typeof(ILoginService));
-            ChangePasswordCommand = new RelayCommand(ChangePassword);              
-        }
-
+            ChangePasswordCommand = new RelayCommand(RunChangePassword, () => !_isChangingPassword);
+        }
+
+        private bool _isChangingPassword;
         private string _errorMessage;
         private string _currentPassword;
         private string _token;
@@ -118,10 +119,28 @@
         #endregion
 
         /// <summary>
-        /// Runs as async void from the command, so any exception must be caught here; the catch
+        /// Runs one attempt for the command and keeps the command disabled until it has ended.
+        /// </summary>
+        private async void RunChangePassword()
+        {
+            _isChangingPassword = true;
+            (ChangePasswordCommand as IRelayCommand)?.NotifyCanExecuteChanged();
+            try
+            {
+                await ChangePassword();
+            }
+            finally
+            {
+                _isChangingPassword = false;
+                (ChangePasswordCommand as IRelayCommand)?.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Awaited from an async void method, so any exception must be caught here; the catch
         /// logs it and replaces ErrorMessage with a failure message.
         /// </summary>
-        private async void ChangePassword()
+        private async Task ChangePassword()
         {                            
             try
             {
